Four operations on the matching data access, fetching the customize chat lists, fetching my skill parameters, creating a name plate and loading the customize scene, report completion only through callbacks, while the stage load beside them can be awaited. Matching steps that need several of them in order have to nest callbacks. Callers should be able to await each of the four and get its values back under meaningful names. The callback forms must keep working exactly as they do now, with no work needed from existing implementers. The comments should also say what the callback values are, in order.

The interface mixes two styles of asynchrony. LoadStageEtCetera returns a Task, and directly below it LoadCustomizeScene returns void and signals the end through an Action called completed. GetCustomizeChatIdList, GetMySkillParam and CreateNamePlate follow the callback style too. The header comment admits that several queries hand back their results this way. A caller that wants to load the stage, then the scene, then read the skill parameters can await the first step but has to continue inside a lambda for the rest, which splits one sequence over several nested bodies.

The comments do not help much with the values either. For GetCustomizeChatIdList they say only that two integer lists arrive, and for GetMySkillParam that two ints, two strings and a role arrive. Swapping two values of the same type compiles without complaint. The matching use case names its lambda parameters getterChatIdList and chaserChatIdList, and idSp, idGen, skillNameSp, skillNameGen and startRole, so the order is known to the program but not written down where the contract lives. I want that order in the comments and in the names of the awaited results.

The obvious way would be to change the four signatures to return tasks. That breaks the use case, which passes lambdas to GetCustomizeChatIdList, GetMySkillParam and CreateNamePlate, and it breaks MatchingMLAPIDataAccess, which implements the interface. Declaring four more members on the interface leaves the callers alone but still forces the implementer to grow four methods that all do the same wrapping. Default interface methods would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first.

Extension methods on IDataAccessMatchingMLAPI avoid all of this. They need only the callback members that are already there, every implementer gets them for free, and a caller writes await _dataAccess.GetMySkillParamAsync() as if it were a member. I put them in a static class right after the interface, so that the contract and its awaitable face stay together. Each one creates a TaskCompletionSource, passes a callback that completes it, and returns its task.

Take GetMySkillParam with a data access that answers 3, 5, "Dash", "Wall" and some role. Under the present lines the call itself yields nothing, and the five values exist only inside the lambda, in that order. With the new form the same answer comes back as one tuple whose idSp is 3, idGen is 5, skillNameSp is "Dash", skillNameGen is "Wall" and startRole is that role, and the code after the await can use them directly. Similarly, if GetCustomizeChatIdList answers with the lists 1, 2 and 7, the awaited result has 1, 2 in getterChatIdList and 7 in chaserChatIdList.

Timing deserves some care. If the data access calls back before its method returns, the task is already complete when it is handed over, and the await simply carries on. If it calls back frames later, the task completes then. I leave the TaskCompletionSource at its default options, since forcing continuations to run asynchronously could push the follow-up work later than a callback would have run it, and matching code probably relies on acting promptly once a plate or scene is ready.

A callback could in principle be called more than once. SetResult would throw on the second call, and that exception would surface inside the data access, far from the caller who awaited. I use TrySetResult, so the first answer wins and later ones are ignored. The opposite case, a callback that never comes, leaves the task pending forever. That matches the present behaviour, where the lambda never runs, and inventing a timeout here would be a guess about network and loading times. The comment on the class states both rules. If the underlying method throws before returning, the exception reaches the caller directly, as it does with the callback form.

LoadCustomizeScene differs because it takes two callbacks. Only completed marks an end. matchingEnable takes a bool and probably reports a state that can change more than once, so it does not fit a single result. The awaitable form therefore keeps matchingEnable as a parameter and hands it on untouched, and returns a plain Task. CreateNamePlate keeps its three inputs and returns the unit, the two ints and the player data. I name the ints id and entry, as the use case does. Each call has its own completion source, so several plates can be requested at once without mixing up their answers.

The callback members keep their signatures, so the existing calls and the existing implementation compile as before and behave the same. The comments on the four members gain the order of the values and a reference to the awaitable form, and the header sentence about callbacks has to mention that form too, because on its own it would now mislead. The one remaining risk is a clash with a method of the same name elsewhere, which is unlikely but quick to check when building.

Tests can use a small fake data access that stores the callbacks it is given. They should pin down that the task is incomplete until the callback fires, that every value lands under the right name, that an immediate callback gives a completed task, and that a second callback neither throws nor changes the result. For LoadCustomizeScene, a test should check that calling matchingEnable reaches the caller's own delegate and does not complete the task, and that completed does. For CreateNamePlate, two overlapping calls answered in reverse order should each get their own plate.

@@ -3,7 +3,8 @@
  * loading and state, CPU player creation, and summary properties for the match.
  * InjectionInterfaces takes the event hub and the networking modules. MatchingUseCase holds the
  * use case. Several queries hand back their results through completion callbacks rather than
- * return values.
+ * return values. DataAccessMatchingMLAPIAwaitable, below the interface, offers each of them in a
+ * form that can be awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,25 @@
     void ClientSendToServerPlayEmote(int idEmote);
     void GetCustomizeRevision(ushort[] revision);
     /// <summary>
-    /// The callback receives two integer lists.
+    /// The callback receives the getter chat id list, then the chaser chat id list.
+    /// Awaitable form: <see cref="DataAccessMatchingMLAPIAwaitable.GetCustomizeChatIdListAsync"/>.
     /// </summary>
     void GetCustomizeChatIdList(Action<List<int>, List<int>> completed);
     /// <summary>
-    /// The callback receives two ints, two strings and a role.
+    /// The callback receives idSp, idGen, skillNameSp, skillNameGen and the start role, in that order.
+    /// Awaitable form: <see cref="DataAccessMatchingMLAPIAwaitable.GetMySkillParamAsync"/>.
     /// </summary>
     void GetMySkillParam(Action<int, int, string, string, GameConstants.Role> completed);
     /// <summary>
-    /// The callback receives a battle player unit, two ints and a matching player data.
+    /// The callback receives the battle player unit, an id, an entry and the matching player data,
+    /// in that order.
+    /// Awaitable form: <see cref="DataAccessMatchingMLAPIAwaitable.CreateNamePlateAsync"/>.
     /// </summary>
     void CreateNamePlate(int entryNumber, int clientEntryNumber, IMatchingPlayerDataStore.IMatchingPlayerData pData, Action<IBattlePlayerUnit, int, int, IMatchingPlayerDataStore.IMatchingPlayerData> completed);
     Task LoadStageEtCetera();
     /// <summary>
-    /// Takes two callbacks: one with no arguments and one taking a bool.
+    /// Takes two callbacks: completed marks the end of the load, matchingEnable takes a bool.
+    /// Awaitable form: <see cref="DataAccessMatchingMLAPIAwaitable.LoadCustomizeSceneAsync"/>.
     /// </summary>
     void LoadCustomizeScene(Action completed, Action<bool> matchingEnable);
     void UnloadCustomize();
@@ -91,3 +97,45 @@
 
     void Finish(int matchId);
 }
+
+/// <summary>
+/// Awaitable forms of the callback members of IDataAccessMatchingMLAPI.
+/// Each task completes on the first call of the callback and ignores later calls.
+/// It stays pending for as long as the callback is not called.
+/// </summary>
+public static class DataAccessMatchingMLAPIAwaitable
+{
+    public static Task<(List<int> getterChatIdList, List<int> chaserChatIdList)> GetCustomizeChatIdListAsync(this IDataAccessMatchingMLAPI dataAccess)
+    {
+        var source = new TaskCompletionSource<(List<int> getterChatIdList, List<int> chaserChatIdList)>();
+        dataAccess.GetCustomizeChatIdList((getterChatIdList, chaserChatIdList) =>
+            source.TrySetResult((getterChatIdList, chaserChatIdList)));
+        return source.Task;
+    }
+
+    public static Task<(int idSp, int idGen, string skillNameSp, string skillNameGen, GameConstants.Role startRole)> GetMySkillParamAsync(this IDataAccessMatchingMLAPI dataAccess)
+    {
+        var source = new TaskCompletionSource<(int idSp, int idGen, string skillNameSp, string skillNameGen, GameConstants.Role startRole)>();
+        dataAccess.GetMySkillParam((idSp, idGen, skillNameSp, skillNameGen, startRole) =>
+            source.TrySetResult((idSp, idGen, skillNameSp, skillNameGen, startRole)));
+        return source.Task;
+    }
+
+    public static Task<(IBattlePlayerUnit player, int id, int entry, IMatchingPlayerDataStore.IMatchingPlayerData pData)> CreateNamePlateAsync(this IDataAccessMatchingMLAPI dataAccess, int entryNumber, int clientEntryNumber, IMatchingPlayerDataStore.IMatchingPlayerData pData)
+    {
+        var source = new TaskCompletionSource<(IBattlePlayerUnit player, int id, int entry, IMatchingPlayerDataStore.IMatchingPlayerData pData)>();
+        dataAccess.CreateNamePlate(entryNumber, clientEntryNumber, pData, (player, id, entry, resultData) =>
+            source.TrySetResult((player, id, entry, resultData)));
+        return source.Task;
+    }
+
+    /// <summary>
+    /// Only the completed callback becomes the task; matchingEnable is handed on unchanged.
+    /// </summary>
+    public static Task LoadCustomizeSceneAsync(this IDataAccessMatchingMLAPI dataAccess, Action<bool> matchingEnable)
+    {
+        var source = new TaskCompletionSource<bool>();
+        dataAccess.LoadCustomizeScene(() => source.TrySetResult(true), matchingEnable);
+        return source.Task;
+    }
+}
